When a meeting holds several invitations to the same address, the invitee list shows that person once per invitation, so one human can appear twice with different names, answers and marks, and an organiser can reappear as an ordinary invitee.

Each address should give a single entry, at the place of its first invitation, using the first available name. An acceptance counts before a tentative answer, then a refusal, then an open one. Someone is optional only if every invitation says so, and is the reader if any does. Invitees without an address stay separate. Rooms stay as they are.

Invitees treats one attendee entity as one person. It looks for the organiser among the participants, gives that entity a row through PersonRow, and then walks over every other entity and gives each of those a row as well. The only thing that keeps somebody from being listed twice is the ReferenceEquals check against the organiser entity, and the comment above that loop says openly that another attendee with the same address still gets its own row.

That is fine as long as an address occurs once. When it occurs twice, the reader of the list sees two people where there is one. The second entry may have another name or none, another answer, and another optional flag. Nothing tells the reader that the two belong together, and a contradiction such as accepted and open for the same address cannot be resolved from the list.

The organiser case is the most awkward one. The first entity that matches gets the row with true for isOrganiser. A second entity with the same address passes the reference check, so it goes to PersonRow with false. The same person then heads the list as organiser and comes back further down as somebody who merely takes part.

Simply skipping later entities whose address has been seen would be the smallest answer, but it throws data away. If the first invitation is unanswered and the second is accepted, dropping the second leaves the person looking undecided. What I want is to collect the invitations of one address and let PersonRow read the whole collection, because that is where name, answer, marks and the reader question are already decided.

So I introduce a grouping step, People, which turns the participants into lists of invitations. The key is InvitationParticipant.Normalised of the address, the same comparison that IsOrganiser uses, so the two places agree on when two addresses are equal. GroupBy yields its groups in the order in which their keys first occur and keeps the elements of a group in source order, which means a person stands where the earliest invitation stood and person[0] is that invitation.

Blank addresses need care. Two attendees without an address have nothing in common that I can rely on, and folding them would make separate people vanish. The key therefore carries a position besides the address: a blank address gets its own position in the list, while a real address always gets -1. Positions are never negative, so a blank entry can never fall into a real address group or into another blank entry.

I leave the organiser search as it is, on the flat participant list and ahead of the grouping. Searching the groups instead would be shorter, but it could pick somebody else: if a plain invitation to one address comes first, a flagged one to a second address follows, and a flagged one to the first address comes last, today the second address wins. Finding the entity first and then the group that contains it preserves that choice. If there is no organiser entity, ReferenceEquals against null matches no invitation, organiserPerson stays null, and the existing else branch runs as before.

For the name I take the earliest invitation with a non-blank DisplayName and fall back to person[0]. That entity's DisplayName still goes through InvitationLabels.NameOr with the address, so for a single invitation the call receives exactly what it receives now. The address shown is the one written on the earliest invitation, which matters only where the spellings differ.

The answer needs a rule, because the entity fields read here give me no time at which an answer was given. I rank them: Accepted 4, Tentative 3, Declined 2, NeedsAction 1, anything else 0. Any real answer beats an open one, which is hardly disputable. Accepted above Declined is a judgement: somebody who holds two invitations to one meeting and turns one down is probably tidying up the spare, and the accepted one still says that they come. Letting the last entity win would make the result depend on storage order, which carries no such meaning.

The flags go in opposite directions on purpose. Being asked as a required participant once makes the person required, so the optional flag needs every invitation to carry it. Being the signed-in account is a fact about the person, so one invitation that GoogleAttendeeResolver.IsReader recognises is enough for the whole group.

Take two invitations to one address. The first has no display name, is optional and reads as Accepted; the second has the name "Gast", is not optional and reads as NeedsAction. Under the present lines PersonRow runs twice: one row is named by the address, accepted, with IsOptional true passed to Marks, and the other is named "Gast", open, with false. Under the new lines there is one row: the name is "Gast", the weights are 4 and 1 so the answer is Accepted, and isOptional is false because not every invitation is optional.

One consequence reaches the rule that a list holding nobody but the signed-in account is left empty. Suppose a meeting has only two invitations to one address, with IsSelf set on one of them and the address not otherwise known as the reader's. Today the second row probably counts as another person and keeps the list alive. Once they are folded, the single row belongs to the reader and the list becomes empty, which is what that rule promises.

The signature of Invitees does not move, and the event detail that calls it needs no adjustment. It also asks for the places of the same meeting, and I leave those alone: a room is matched to the location by name, not by address, so folding rooms would be a different question with its own answer. The class remarks claim that the marks are the only other interpretation in this layer, which stops being true, so that text has to be restated along with the summary of Invitees.

Tests should pin down the example above, in both orders, since the answer must not depend on which invitation comes first. I also want the organiser invited twice giving one leading row, addresses that are equal only after Normalised (a difference in case is probably enough), two blank addresses staying two rows, accepted beating declined, the reader recognised through the second invitation only, and a list without repeated addresses giving the same rows in the same order as now.

@@ -1,6 +1,7 @@
 /*
- * Turns a meeting's stored attendees into display rows. Invitees drops resources, puts the
- * organiser first and gives every other person a row marked for reader, organiser and optional. If
+ * Turns a meeting's stored attendees into display rows. Invitees drops resources, folds all
+ * invitations to one address into one person, puts the organiser first and gives every other
+ * person a row marked for reader, organiser and optional. If
  * no attendee matches the organiser, it builds the organiser row from the event's own organiser
  * fields. Places pairs the event's location with the answer of a reserved room of the same name,
  * then lists the other rooms. Every row goes through Row or PlaceRow, which join the non-null
@@ -18,8 +19,12 @@
 /// </summary>
 /// <remarks>
 ///   <para>
-///   An answer that is still wanted reads as open; the marks shown alongside every row are the only other
-///   interpretation this layer adds.
+///   An answer that is still wanted reads as open, and marks are shown alongside every row.
+///   </para>
+///   <para>
+///   An address can be invited more than once. Its invitations are read as one person with one row: the earliest
+///   name given is shown, the answer closest to attending counts, and the person is optional only if every
+///   invitation says so. Beyond this, the layer adds no interpretation.
 ///   </para>
 ///   <para>
 ///   When the list would hold nobody but the signed-in account, it is left empty.
@@ -40,6 +45,10 @@
     /// The people a meeting involves, in invitation order — the organiser always first (even when the organiser is
     /// not among the attendees), then the other participants. Rooms and reserved equipment are not
     /// participants and are left out; the event's place is shown separately.
+    /// <para>
+    /// Several invitations to one address give one row, at the place of the earliest of them. Participants
+    /// without an address are never taken for one another.
+    /// </para>
     /// </summary>
     /// <param name="organiserName">The organiser's display name, used only when the organiser is not also among the
     /// attendees and therefore carries no name of their own.</param>
@@ -63,10 +72,16 @@
         CalendarAttendeeEntity? organiser = participants.FirstOrDefault(
             attendee => IsOrganiser(attendee, organiserEmail));
 
+        // The organiser is searched among the single invitations and only then widened to the
+        // person, so folding never changes who is picked. Without an organiser no person matches.
+        List<List<CalendarAttendeeEntity>> people = People(participants);
+        List<CalendarAttendeeEntity>? organiserPerson = people.Find(
+            person => person.Exists(invitation => ReferenceEquals(invitation, organiser)));
+
         List<(EventInviteeRow Row, bool IsReader)> rows = [];
-        if (organiser is not null)
-        {
-            rows.Add(PersonRow(organiser, true, readerAddresses, isPrimaryCalendar));
+        if (organiserPerson is not null)
+        {
+            rows.Add(PersonRow(organiserPerson, true, readerAddresses, isPrimaryCalendar));
         }
         else
         {
@@ -87,11 +102,11 @@
             }
         }
 
-        // The reference check skips only the one attendee chosen as organiser, so another attendee
-        // with the same address still gets its own row.
-        foreach (CalendarAttendeeEntity attendee in participants.Where(attendee => ReferenceEquals(attendee, organiser) is false))
-        {
-            rows.Add(PersonRow(attendee, false, readerAddresses, isPrimaryCalendar));
+        // The organiser's person holds every invitation to that address, so skipping it here keeps
+        // the organiser from coming back as an ordinary invitee.
+        foreach (List<CalendarAttendeeEntity> person in people.Where(person => ReferenceEquals(person, organiserPerson) is false))
+        {
+            rows.Add(PersonRow(person, false, readerAddresses, isPrimaryCalendar));
         }
 
         // When every row is the signed-in account, for example a meeting whose only person is the
@@ -140,6 +155,25 @@
         return places;
     }
 
+    /// <summary>
+    /// Folds the participants into people: every list holds the invitations to one address, in invitation
+    /// order, and the lists follow the order of their earliest invitation.
+    /// </summary>
+    /// <remarks>
+    /// Addresses are compared after Normalised, as in the organiser search. A blank address says nothing about
+    /// who is meant, so such an invitation is keyed by its own position and always stays alone.
+    /// </remarks>
+    private static List<List<CalendarAttendeeEntity>> People(List<CalendarAttendeeEntity> participants) =>
+        participants
+            .Select((invitation, position) => (
+                Invitation: invitation,
+                Key: string.IsNullOrWhiteSpace(invitation.Email)
+                    ? (Address: string.Empty, Position: position)
+                    : (Address: InvitationParticipant.Normalised(invitation.Email), Position: -1)))
+            .GroupBy(entry => entry.Key, entry => entry.Invitation)
+            .Select(invitations => invitations.ToList())
+            .ToList();
+
     private static bool IsOrganiser(CalendarAttendeeEntity attendee, string organiserEmail) =>
         attendee.IsOrganiser
         || (string.IsNullOrWhiteSpace(organiserEmail) is false
@@ -148,25 +182,60 @@
     /// <returns>
     /// The row to show, with whether it is the signed-in account.
     ///
-    /// A person without a name is shown by their address alone.
+    /// A person without a name on any invitation is shown by their address alone.
     /// </returns>
+    /// <param name="person">All invitations to this person, earliest first; never empty.</param>
     private static (EventInviteeRow Row, bool IsReader) PersonRow(
-        CalendarAttendeeEntity attendee,
+        List<CalendarAttendeeEntity> person,
         bool isOrganiser,
         IReadOnlyCollection<string> readerAddresses,
         bool isPrimaryCalendar)
     {
-        bool isReader = GoogleAttendeeResolver.IsReader(
-            attendee.Email, attendee.IsSelf, readerAddresses, isPrimaryCalendar);
+        // The spelling of the address may differ between invitations; the earliest one is shown.
+        string address = person[0].Email;
+
+        // One invitation recognised as the signed-in account settles it for the whole person.
+        bool isReader = person.Exists(invitation => GoogleAttendeeResolver.IsReader(
+            invitation.Email, invitation.IsSelf, readerAddresses, isPrimaryCalendar));
+
         // A person without a display name is shown by address, and Row then keeps the address out
         // of the spoken text so it is not read twice.
-        string name = InvitationLabels.NameOr(attendee.DisplayName, attendee.Email) ?? attendee.Email;
-        string? marks = Marks(isReader, isOrganiser, attendee.IsOptional);
-
-        return (
-            Row(name, attendee.Email, InvitationAnswers.Read(attendee.Response), marks),
-            isReader);
-    }
+        CalendarAttendeeEntity named = person.Find(
+            invitation => string.IsNullOrWhiteSpace(invitation.DisplayName) is false) ?? person[0];
+        string name = InvitationLabels.NameOr(named.DisplayName, address) ?? address;
+
+        // Being required once outweighs any number of optional invitations.
+        bool isOptional = person.TrueForAll(invitation => invitation.IsOptional);
+        string? marks = Marks(isReader, isOrganiser, isOptional);
+
+        return (Row(name, address, AnswerOf(person), marks), isReader);
+    }
+
+    /// <summary>
+    /// The one answer that stands for all invitations to a person: the one with the greatest weight,
+    /// whatever order the invitations are in.
+    /// </summary>
+    private static InvitationAnswer AnswerOf(List<CalendarAttendeeEntity> person) =>
+        person
+            .Select(invitation => InvitationAnswers.Read(invitation.Response))
+            .MaxBy(answer => AnswerWeight(answer));
+
+    /// <summary>
+    /// Orders the answers by how much they say for the person attending. Any given answer outweighs one
+    /// that is still wanted.
+    /// </summary>
+    /// <remarks>
+    /// Accepted outweighs Declined because turning down a spare invitation does not take back the
+    /// acceptance of the other one.
+    /// </remarks>
+    private static int AnswerWeight(InvitationAnswer answer) => answer switch
+    {
+        InvitationAnswer.Accepted => 4,
+        InvitationAnswer.Tentative => 3,
+        InvitationAnswer.Declined => 2,
+        InvitationAnswer.NeedsAction => 1,
+        _ => 0,
+    };
 
     private static EventInviteeRow Row(string name, string? address, InvitationAnswer answer, string? marks)
     {
